Loading findings is all or nothing today: whoever needs the findings of one class or one category gets every finding and has to search the class lists itself. Let a caller narrow the load by class code, by category code, or by both, in which case one and the same class assignment must satisfy both. A blank value means no restriction. Findings that match must come back with all their classes, not only the matching ones. It should also be possible to ask for findings flagged as general to be kept regardless of class. Existing calls must return what they return now.

GetDatabaseData takes no arguments and runs one fixed query, Queries.GetFindingsData. It turns the rows into one FindingEntry per distinct Code, with one ClassEntry for each row, and returns the whole list. The class and category are the data that tie a finding to something concrete, yet a caller has no way to say which class or category it cares about. Anyone who needs that subset has to load everything and write a nested search over Classes.

This method is the right place for the selection, because it is where rows become entries. The event handler and the form call it in many places, always without arguments, so the signature has to stay compatible with an empty argument list. Optional parameters do that: classCode and categoryCode default to null, and includeGeneral defaults to false. When neither code is given, isFiltered is false, no code is recorded as matching, and result is returned as it was built.

The tempting shortcut is to skip rows that do not match while reading. That would be wrong, because a finding is spread over several rows. Take the rows (A, X, 1), (A, Y, 2) and (B, Z, 2), where the parts are code, class and category. Skipping by class X would build A with class X only, and the caller would receive an entry that looks complete but has silently lost Y. If a form ever saved such an entry, the missing class could probably be taken for a removed one. Putting the condition into the query as a plain row restriction has the same flaw, and it would also mean changing a query text that lives elsewhere.

So I let every row be merged as before and only note, for each row, whether it satisfies the filter. If it does, its code goes into matchingCodes. After the loop, the finished entries are selected by that set. The check sits right before data.MoveNext(), after the branch that merges or creates the entry, so one check covers both the first row of a code and the repeated ones. It also cannot get in the way of advancing the record set, which a continue statement in the loop easily could.

With the three rows above, the present method has one possible answer: A with classes X and Y, and B with class Z. Under the new lines, the same call without arguments gives the same two entries. With classCode "X", only the first row matches, matchingCodes holds A, and the result is A with both X and Y. With categoryCode "2", the second and third rows match, so both A and B come back, again with all their classes.

Giving both codes needs a clear meaning. With classCode "X" and categoryCode "2", finding A has a row for X and a row for category 2, but no single row has both. I test the two values against the same row, so the result is empty. Checking them independently over the finding would return A, although no assignment of A combines that class with that category, and this is hardly what somebody asking for the pair wants.

A blank value is treated like null through string.IsNullOrEmpty, both when deciding isFiltered and inside MatchesFilter. The likely source of these values is a form field, and an empty field should mean no restriction rather than a search for findings with a blank class. The comparison itself is exact and case-sensitive. The column values go through ToString() first, and since isFiltered comes first in the condition, none of these additional reads happen for the existing calls.

The general flag deserves its own switch. A finding marked General probably applies whatever the class, so some callers will want such findings next to the matching ones, while others want strictly the assigned ones. I do not want to decide that for them, so includeGeneral is off by default and only widens a filtered result. Without a class or category it changes nothing, because everything is returned anyway, and the parameter documentation says so. The selection uses Where on result, so the entries keep their loading order.

The comment at the top of the file should mention the filter, since it describes what the loading does. A test should pin down the call without arguments against the three sample rows, then the class filter returning A with both classes, the pair X and 2 returning nothing, and blank strings behaving like no filter. One more case should set General on B and filter by class X, expecting B only when includeGeneral is true.

@@ -2,6 +2,8 @@
  * Loads finding rows from the database and merges them into one FindingEntry per distinct Code,
  * with one ClassEntry for each row. Rows that repeat a code add their class to the entry built for
  * that code. Each class copies its entry's Guid, which links the two.
+ * The result can be narrowed to a class, a category or both. The filter selects whole findings, so a
+ * selected entry always has all its classes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,19 @@
 {
     partial class FindingManager
     {
-        public static List<FindingEntry> GetDatabaseData()
+        /// <summary>
+        /// Loads the findings with their classes. Without arguments, every finding is returned.
+        /// </summary>
+        /// <param name="classCode">Keeps only findings assigned to this class; null or empty for any class.</param>
+        /// <param name="categoryCode">
+        /// Keeps only findings assigned to this category; null or empty for any category. Together with
+        /// classCode, a single assignment has to match both.
+        /// </param>
+        /// <param name="includeGeneral">
+        /// Also keeps general findings that do not match. Has no effect without a class or category.
+        /// </param>
+        public static List<FindingEntry> GetDatabaseData(string classCode = null, string categoryCode = null,
+            bool includeGeneral = false)
         {
             var result = new List<FindingEntry>(1);
             // Holds every Code that already has an entry, so a repeated code takes the merge
@@ -26,6 +40,10 @@
             {
                 CommandText = Queries.GetFindingsData
             };
+            // An empty value counts as not given, so a blank form field does not restrict the result.
+            bool isFiltered = !string.IsNullOrEmpty(classCode) || !string.IsNullOrEmpty(categoryCode);
+            // Holds every Code with at least one row that satisfies the filter.
+            var matchingCodes = new HashSet<string>();
             using (var data = queryManager.Execute(""))
             {
                 int count = data.RecordCount;
@@ -68,6 +86,14 @@
                         findingEntry.Classes.Add(classEntry);
                         result.Add(findingEntry);
                     }
+                    // Only the code is noted here, and the row is merged either way, so a matching
+                    // finding keeps the classes from its other rows.
+                    if (isFiltered
+                        && MatchesFilter(data.Fields.Item("U_ClassCode").Value.ToString(), classCode)
+                        && MatchesFilter(data.Fields.Item("U_CategoryCode").Value.ToString(), categoryCode))
+                    {
+                        matchingCodes.Add(code);
+                    }
                     // Advances the record set; without this step, the loop would read the first
                     // row count times.
                     data.MoveNext();
@@ -76,7 +102,18 @@
             };
             
 
-            return result;
+            if (!isFiltered)
+                return result;
+
+            return result
+                .Where(x => matchingCodes.Contains(x.Code) || (includeGeneral && x.General))
+                .ToList();
+        }
+
+        // A filter that is null or empty accepts every value.
+        private static bool MatchesFilter(string value, string filter)
+        {
+            return string.IsNullOrEmpty(filter) || value == filter;
         }
     }
 }
